On screens that wait for a key, a long message scrolls across the scale display once and then freezes on its last frame while key presses are still polled. An operator who looks up too late cannot read it again without leaving the screen. Scale clients should be able to ask for the scroll to start over each time it ends, until a key produces a command or the wait is cancelled. Today's behaviour stays the default.

In DrawScreenUntilCommand, a screen that handles keys is driven by one ScrollScreenCommands sequence held in a using block. Each loop pass calls MoveNext. If there is a step, it is sent to the scale, and then the loop waits up to 250 ms on KeyPresses. Once the sequence runs out, MoveNext keeps returning false, as the comment there says, so the display keeps the last frame for as long as the operator takes to press a key. For text longer than the display, the start of the message is then gone for good. The cause is that the sequence is created only once and the using block does not let the loop swap it for a fresh one.

I want an opt-in repeat. The place for it is the constructor, not the method signatures. DrawScreenUntilCommand implements IScreenDrawer, and adding a parameter there would mean changing the interface and every implementation. A second constructor, ScreenDrawer(IMettlerDevice, bool repeatScrollWhileWaiting), keeps the existing one-argument constructor. The client and the integration test both build the drawer that way, and the one-argument constructor chains to the new one with false, so they behave exactly as before. I could also have restarted the scroll inside DrawScreenUntilCancel. I leave that method alone because it is meant to end when the sequence ends, and repeating there would turn it into an endless loop for callers without a token.

To restart, the loop must replace the sequence and still dispose every instance. I turn the using into an explicit try/finally. When MoveNext returns false and repeating is on, the old sequence is disposed and the variable is cleared. Then a new ScrollScreenCommands is built from the same screen and isPanda flag and advanced once, so the first frame is sent in that same pass instead of costing an empty 250 ms wait. The finally uses commands?.Dispose(). If the constructor of the new sequence throws, the already disposed instance is then not disposed a second time. The return paths do not change: a non-DoNothingCommand from HandleKeyPress still returns at once, cancellation still falls through to DoNothingCommand, and TryTake can still throw OperationCanceledException through the finally.

Consider an edge case: a screen whose sequence is empty. With repeating on, every pass builds a new sequence, finds no step and sends nothing. The key wait still paces the loop, so it does not spin. A static one-frame screen is resent on every pass, which refreshes the display and is harmless.

Take a sequence of three steps A, B, C and no key for 2 seconds, which is about eight passes. Today the scale receives A, B, C and then nothing for the remaining five passes. With repeating on, it receives A, B, C, A, B, C, A, B. A key mapped to a real command after the fourth pass returns that command either way. A test should pin down that the one-argument constructor sends each step only once. It should also check that the repeating drawer sends the first step again right after the last one, and that every sequence created gets disposed.

@@ -16,10 +16,19 @@
     public class ScreenDrawer : IScreenDrawer
     {
         private readonly IMettlerDevice _mettlerDevice;
+        private readonly bool _repeatScrollWhileWaiting;
 
         public ScreenDrawer(IMettlerDevice mettlerDevice)
+            : this(mettlerDevice, false)
+        {
+        }
+
+        /// <param name="repeatScrollWhileWaiting">When true, DrawScreenUntilCommand starts the screen's scroll
+        /// sequence again each time it ends, until a command arrives or the token is cancelled.</param>
+        public ScreenDrawer(IMettlerDevice mettlerDevice, bool repeatScrollWhileWaiting)
         {
             _mettlerDevice = mettlerDevice;
+            _repeatScrollWhileWaiting = repeatScrollWhileWaiting;
         }
 
         public IUserCommand DrawScreenUntilCommand(IScaleScreen screenToDraw, bool isPanda = false, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
@@ -32,13 +41,24 @@
                 return new DoNothingCommand();
             }
 
-            using (var commands = new ScrollScreenCommands(screenToDraw, isPanda))
+            var commands = new ScrollScreenCommands(screenToDraw, isPanda);
+            try
             {
                 while (!token.IsCancellationRequested)
                 {
-                    // After the sequence ends, MoveNext keeps returning false, so nothing more is
-                    // sent while keys are still polled.
-                    if (commands.MoveNext())
+                    // After the sequence ends, MoveNext keeps returning false. Unless repeating is on,
+                    // nothing more is sent while keys are still polled; with it on, a fresh sequence
+                    // starts again from its first step.
+                    var hasStep = commands.MoveNext();
+                    if (!hasStep && _repeatScrollWhileWaiting)
+                    {
+                        commands.Dispose();
+                        commands = null;
+                        commands = new ScrollScreenCommands(screenToDraw, isPanda);
+                        hasStep = commands.MoveNext();
+                    }
+
+                    if (hasStep)
                     {
                         var currentDrawCommand = commands.Current;
                         SendDisplayCommandToScale(currentDrawCommand);
@@ -52,6 +72,10 @@
                     if (!(command is DoNothingCommand)) return command;
                 }
                 return new DoNothingCommand();
+            }
+            finally
+            {
+                commands?.Dispose();
             }
         }
 
